When the result dialog for an opened item is given a second item, it still shows leftovers of the first. The earlier icon stays in the icon slot beside the new one, and a star row hidden for a level 0 item does not come back for an item that has stars. Each item set on the dialog should show only its own icon and its own star level.

SetOpenedCharacterItem is a public setter, and its lines read as if it always starts from a fresh dialog. For the star row that assumption is plain: level 0 switches ResultDialog/Stars off, while any other level only selects a child such as Stars/Star2. Nothing on that second path switches the row itself on. GameObjectActiveSetter.SetActiveOneChildren probably only deals with the named child and its siblings, so the selected star sits under an inactive parent and is not drawn. The icon has the same kind of problem: the method starts straight away with the class type and takes nothing out of the slot that an earlier call filled.

Take an item of level 0 followed by one of level 2. Today the first call hides Stars, and the second activates Star2 inside the hidden row, so the player sees no stars. With the new lines the second call turns Stars on and then selects Star2. For the icon, take a slot that has one child of its own. After the first item it has two, and after the second it has three today. With the new lines the second call goes back to one child before the new icon arrives, and ends at two.

For the slot I prefer to remember how many children it has before the first item, and to remove only what lies beyond that count. Emptying the slot completely would be shorter, but it could also delete a frame or background that belongs to the dialog's own layout. Keeping a reference to the attached icon would mean relying on what each icon helper returns, and that differs between item classes. The count works for all of them, provided the icons are appended after the existing children, which is what Unity does when an object gets a new parent.

Timing needs some care. Destroy only takes effect at the end of the frame, so an old icon would still be counted as a child while the new one is being attached. I therefore detach each icon from the slot before destroying it. The loop runs from the last child down, so removing one does not shift those still to be visited. On the first call the count is still -1, so it is recorded and the loop has nothing to do; a dialog that only ever gets one item keeps its icon as before. The removal comes first in the method, so it applies whichever class type follows.

ShopMenu and MailMenu know this dialog by its id, and neither the id nor the method signature changes. A test should set a level 0 item and then a level 2 item on one dialog, and check that Stars and Star2 are both active. It should also check that the slot's child count after two items equals the count after one. That check can follow the second call directly because of the detaching, but it should run in play mode, since Unity does not accept Destroy in edit mode.

@@ -6,12 +6,18 @@
 using UnityEngine;
 
 public class Dialog_ItemChoosedResult : ItemPickResultDialog {
+	// Number of children the icon slot has without any item icon, or -1 until the first item is set.
+	int emptyIconSlotChildCount = -1;
+
 	public Dialog_ItemChoosedResult() {
 	}
 
-	// Set opened item.
+	// Set opened item. Can be called again to show another item.
 	public override void SetOpenedCharacterItem(
 			ServerOpenedResult.OpenedItem openedItem) {
+		// The icon of the item shown before must not stay behind the new one.
+		RemoveAttachedIcons();
+
 		// The class type string doubles as a child name, so "ItemClass_Soulstone" selects
 		// ResultDialog/ItemClassTypes/ItemClass_Soulstone.
 		string classType = openedItem.ItemObject.GetItemClassType();
@@ -31,16 +37,35 @@
 				break;
 		}
 
-		// A level of 0 hides the whole star row; level 2 selects Stars/Star2.
+		// A level of 0 hides the whole star row; level 2 shows the row and selects Stars/Star2.
 		if (openedItem.StarLevel == 0) {
 			GameObjectActiveSetter.SetActive(
 					transform, "ResultDialog/Stars"
 					, false);
 		}
 		else {
+			// An earlier item of level 0 may have hidden the row.
+			GameObjectActiveSetter.SetActive(
+					transform, "ResultDialog/Stars"
+					, true);
 			GameObjectActiveSetter.SetActiveOneChildren(
 					transform, ("ResultDialog/Stars/Star" + openedItem.StarLevel)
 					, true);
+		}
+	}
+
+	// Removes the icons of the previous item, but keeps the slot's own children.
+	void RemoveAttachedIcons() {
+		Transform itemSlotTransform = transform.Find("ResultDialog/ItemIconSlot");
+		if (emptyIconSlotChildCount < 0) {
+			emptyIconSlotChildCount = itemSlotTransform.childCount;
+		}
+
+		for (int i = itemSlotTransform.childCount - 1; i >= emptyIconSlotChildCount; --i) {
+			// Destroy is delayed to the end of the frame, so detach the icon first.
+			Transform iconTransform = itemSlotTransform.GetChild(i);
+			iconTransform.parent = null;
+			Destroy(iconTransform.gameObject);
 		}
 	}
 
